The saved column layout of the receipt table is read and written through string keys that are typed out again at every use. The step that stores the layout exists twice, and the stored width is read through a catch-all that hides any error. A typo in one key would quietly lose a user's column settings. Tidy this so that the stored format is described once and each step exists once. Nothing may change for users: layouts already saved must load as before, with the same defaults, and newly saved layouts must keep the same format.

The layout code is a small hand-made format. One dictionary sits in NSUserDefaults under "tableColumns", and inside it each column identifier leads to another dictionary with the strings "IsVisible", "Order" and, sometimes, "Width". The loader and the savers have to agree on those four names, yet nothing ties them together. "tableColumns" is typed in three places, and each of the other three names is typed once for reading and once for writing.

The danger in that is silence. If somebody misspells "Order" on the writing side, the reader finds nothing under the proper name and falls back to the column's default position. There is no exception and no compiler error, only a user whose arrangement does not come back. "Width" behaves the same way. So the first thing I want is one definition per key, used by both directions, so that a mistake in a name can no longer split them.

I make the keys constants of type string and not static NSString objects. Prebuilt NSString fields would save a few allocations, but they would be created when the class is initialised, and that ties class initialisation to the native runtime being ready. The present code creates its NSString keys at the moment of use. Plain string constants let me keep that timing, and the cost of wrapping them for some dozens of columns is nothing to worry about.

The second repetition is the final step of saving. SaveDefaultColumn and SaveSettings both fetch the standard user defaults, set the dictionary under the layout key and synchronize. The only difference is the name of the local variable. I give that step its own private method, StoreLayout, and let both call it. What each saver puts into the dictionary remains its own affair, because that is where they really differ.

I consider going further and having SaveDefaultColumn build column items and hand them to SaveSettings. That would merge the two loops as well. But the default layout leaves widths out on purpose, and I would then depend on how ReceiptTableColumnItem treats a width of zero, which is its own business and would have to be checked. Sharing only the storing step removes the real duplication and brings in no such dependency.

Reading is the noisiest part. The visibility and order lines each combine a null-conditional lookup, a cast, a fallback, a ToString call and a parse, with enough parentheses that the fallback is hard to spot. The lookup is common to all three values, so it moves into GetStoredValue, which takes the column's dictionary and a key and returns null when there is no dictionary or no such key. The callers then show just the cast, the default and the parse.

I let that helper return the raw NSObject on purpose. Today the three values are not equally tolerant of a value of the wrong type. For visibility and order the cast to NSString throws, and the exception leaves the loader. For width the cast throws too, but the surrounding catch swallows it and the default stays. A helper that converted to string for everyone would have to pick one of these behaviours and would alter the other.

Width itself can lose its try block. Three things can go wrong there now: the dictionary is null, the value is not an NSString, or the text is not a number. The null-conditional lookup takes care of the first, an "as" conversion of the second, and TryParse of the third, since it reports false for null text as well as for unreadable text. With every expected case expressed as an ordinary condition, a catch of Exception only serves to hide future mistakes.

An ordinary entry shows that nothing moves. Take a column stored with "False", "4" and "72.5". The present lines give not visible, order 4 and width 72.5. In the new form GetStoredValue returns the same three objects, the casts succeed, and the same parse calls give the same results. The width is still parsed with the invariant culture, so "72.5" means the same on a machine that writes decimals with a comma.

Now take a column at index 3 that has no entry and is neither statusCol nor sendCol. At present the lookups give null, the fallbacks "true" and "3" are parsed, and the width code runs into a null reference, catches it and returns 50. Afterwards the fallbacks are the same, and the width lookup returns null without any exception, so the answer is again 50. A stored width of "abc", or a number object in place of a string, also ends at 50 in both forms.

The loader also keeps a separate counter next to its foreach, used only to supply the default order. It starts at zero and goes up by one at the end of each pass, which makes it exactly the index into Headers. I loop over the index directly, so the default position is plainly the position in the array and there is no increment that a later change could skip. The result remains a filled list and is not turned into a lazy sequence.

One rough edge stays on purpose. If nothing at all is stored under the layout key, the loader calls a method on null and throws. The program probably writes a default layout before it first loads one, but that would have to be checked. Returning defaults there might well be sensible, yet it would be a visible change of behaviour and does not belong in a tidy-up that promises none. For that reason I do not use the null-tolerant helper for the outer lookup.

On the writing side, SetColDict wraps both the key and the value in NSString three times over. A small counterpart to the reader, SetStoredValue, does the wrapping, so the method reads as the list of what an entry contains. The order of the writes, the invariant formatting of numbers and the rule that a width must be greater than zero to be stored all stay. The comment about visibility being stored as "True" or "False" therefore still holds, while the summary of the width reader needs new wording, because failures are now conditions.

A test should pin down the format itself, not the helpers. Saving one item with a fractional width should leave a dictionary under "tableColumns" whose entry holds exactly the strings that are written today, spelled out literally in the test, so that changing a constant makes it fail. Further cases should load an entry without a width, one with "abc" as width and one with a numeric object as width, each expecting the default. A last one should confirm that a numeric object under "Order" still throws.

@@ -19,6 +19,18 @@
 {
     static class ReceiptTableUtility
     {
+        /// <summary>
+        /// The NSUserDefaults key that holds the whole column layout.
+        /// </summary>
+        private const string LayoutKey = "tableColumns";
+
+        /// <summary>
+        /// The keys inside one column's stored entry. Layouts already saved rest on these names.
+        /// </summary>
+        private const string VisibleKey = "IsVisible";
+        private const string OrderKey = "Order";
+        private const string WidthKey = "Width";
+
         /// <summary>
         /// Every column identifier the table knows. A column's index in this array is its default
         /// Order, and LoadColumnSettings reads back only these identifiers.
@@ -136,49 +148,44 @@
         public static IEnumerable<ReceiptTableColumnItem> LoadColumnSettings()
         {
             var ret = new List<ReceiptTableColumnItem>();
-            NSObject col = NSUserDefaults.StandardUserDefaults.ValueForKey(new NSString("tableColumns"));
-
-            int defaultOrder = 0;
-            foreach (var item in Headers)
-            {
+            NSObject col = NSUserDefaults.StandardUserDefaults.ValueForKey(new NSString(LayoutKey));
+
+            for (var index = 0; index < Headers.Length; index++)
+            {
+                var item = Headers[index];
                 var colDict = (NSDictionary)col.ValueForKey(new NSString(item));
 
                 // SetColDict stores visibility as "True" or "False", and bool.Parse accepts either
                 // case.
-                var isVisible = bool.Parse(((NSString)colDict?.ValueForKey(new NSString("IsVisible")) ?? "true").ToString());
-                var order = int.Parse(((NSString)colDict?.ValueForKey(new NSString("Order")) ?? defaultOrder.ToString()).ToString());
+                var isVisible = bool.Parse((NSString)GetStoredValue(colDict, VisibleKey) ?? "true");
+                var order = int.Parse((NSString)GetStoredValue(colDict, OrderKey) ?? index.ToString());
                 var width = GetWidth(colDict, (item == "statusCol" || item == "sendCol") ? 10 : 50);
-                var newItem = new ReceiptTableColumnItem() { Identifier = item, IsVisible = isVisible, Order = order, Width = width };
-
-                ret.Add(newItem);
-                defaultOrder += 1;
+
+                ret.Add(new ReceiptTableColumnItem() { Identifier = item, IsVisible = isVisible, Order = order, Width = width });
             }
             return ret;
         }
 
         /// <summary>
-        /// Any failure, such as a null column dictionary or a non-numeric value, keeps the default.
-        /// Parsing is culture-invariant to match how SetColDict writes the width.
-        /// </summary>
-        private static float GetWidth(NSDictionary col, float defaultWidth = 50f)
-        {
-            var width = defaultWidth;
-            try
-            {
-                float parsedWidth;
-                if (float.TryParse(
-                    (NSString)col.ValueForKey(new NSString("Width")),
-                    NumberStyles.Float,
-                    CultureInfo.InvariantCulture,
-                    out parsedWidth
-                ))
-                    width = parsedWidth;
-            }
-            catch (Exception e)
-            {
-
-            }
-            return width;
+        /// A missing entry, a missing width, or a value that is not a numeric string gives the
+        /// default. Parsing is culture-invariant to match how SetColDict writes the width.
+        /// </summary>
+        private static float GetWidth(NSDictionary colDict, float defaultWidth = 50f)
+        {
+            var stored = GetStoredValue(colDict, WidthKey) as NSString;
+            float parsedWidth;
+            if (float.TryParse(stored?.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out parsedWidth))
+                return parsedWidth;
+            return defaultWidth;
+        }
+
+        /// <summary>
+        /// Looks up one raw value in a column's stored entry. Gives null when the column has no
+        /// entry or the entry lacks the key; the caller decides how to treat an unexpected type.
+        /// </summary>
+        private static NSObject GetStoredValue(NSDictionary colDict, string key)
+        {
+            return colDict?.ValueForKey(new NSString(key));
         }
 
         /// <summary>
@@ -193,9 +200,7 @@
             foreach (var item in Headers)
                 SetColDict(dict, item, order++, IsColumnVisibleInDefault(item));
 
-            var settings = NSUserDefaults.StandardUserDefaults;
-            settings.SetValueForKey(dict, new NSString("tableColumns"));
-            settings.Synchronize();
+            StoreLayout(dict);
         }
 
         /// <summary>
@@ -205,12 +210,20 @@
         static void SetColDict(NSDictionary columnsDict, string id, int order, bool isVisible, float width = 0)
         {
             var colDict = new NSMutableDictionary();
-            colDict.SetValueForKey(new NSString(isVisible.ToString()), new NSString("IsVisible"));
-            colDict.SetValueForKey(new NSString(order.ToString(CultureInfo.InvariantCulture)), new NSString("Order"));
+            SetStoredValue(colDict, VisibleKey, isVisible.ToString());
+            SetStoredValue(colDict, OrderKey, order.ToString(CultureInfo.InvariantCulture));
 
             if (width > 0)
-                colDict.SetValueForKey(new NSString(width.ToString(CultureInfo.InvariantCulture)), new NSString("Width"));
+                SetStoredValue(colDict, WidthKey, width.ToString(CultureInfo.InvariantCulture));
             columnsDict.SetValueForKey(colDict, new NSString(id));
+        }
+
+        /// <summary>
+        /// Puts one string value into a column's entry, the counterpart of GetStoredValue.
+        /// </summary>
+        private static void SetStoredValue(NSMutableDictionary colDict, string key, string value)
+        {
+            colDict.SetValueForKey(new NSString(value), new NSString(key));
         }
 
         /// <summary>
@@ -224,9 +237,18 @@
             foreach (var setting in settings)
                 SetColDict(dict, setting.Identifier, setting.Order, setting.IsVisible, setting.Width);
             
-            var savedSettings = NSUserDefaults.StandardUserDefaults;
-            savedSettings.SetValueForKey(dict, new NSString("tableColumns"));
-            savedSettings.Synchronize();
+            StoreLayout(dict);
+        }
+
+        /// <summary>
+        /// Writes the complete layout to NSUserDefaults, replacing the stored one. Both save
+        /// methods end here.
+        /// </summary>
+        private static void StoreLayout(NSDictionary columnsDict)
+        {
+            var userDefaults = NSUserDefaults.StandardUserDefaults;
+            userDefaults.SetValueForKey(columnsDict, new NSString(LayoutKey));
+            userDefaults.Synchronize();
         }
     }
 
